When the server cannot deliver something, the template picker leaves the user stuck. If the template list fails to load, a warning appears and the form opens with an empty tree, so the only way on is to cancel and start again. If the details of a chosen template do not arrive, the window closes as though the choice had succeeded, but with no template behind it.

In both cases the user should be told what failed and asked whether to try again. The form should report a confirmed choice only when the template's details are really there. Declining should leave the form usable.

The form makes two server calls, and each handles a bad answer poorly. The constructor asks for the root template folder, and when Successful is false it shows a warning with a single OK button and returns before ItemsSource is set. The Ok handler asks for the template's full details and does not look at the answer at all: it copies Entity into Template, sets Result to true and closes the window.

The second case is the more harmful one. Say the details call comes back with a null Entity. Today Template becomes null, Result becomes true and the window closes. The header comment says callers read both properties after the window closes, and it reserves false and null for Cancel. So a caller that trusts Result probably goes on to use a template that is not there, and the failure shows up far from its cause. With the new handling the same answer brings up a question. If the user says no, the handler returns with Result still false, Template still null and the window still open.

The first case is a dead end rather than a wrong result. If the first folder request has Successful false and a second one would have worked, the user today dismisses the warning and gets a tree with no items. Nothing in the constructor asks again, so they have to close the form and reopen it. With a loop around the request, answering yes sends it again, and when that answer has Successful true the tree gets its root node as usual. Answering no gives the same empty tree as now.

I want one small helper for the question, because both places need the same wording and the same kind of box. MessageBoxButton has no ready-made retry choice that I want to count on across WPF versions, so I use YesNo and end the text with a plain question. The existing sentence about the list stays as the first part of the message, and the caption and warning icon stay too. The helper returns true only for MessageBoxResult.Yes, so any other answer means stop.

For the details I test Entity against null instead of Successful. What the form promises its callers is a Template, and a null Entity is exactly the condition that breaks that promise, whatever else the result says. The folder request keeps its existing Successful test, since that is the check already made there and I have no reason to change what counts as a loaded folder. A folder result that is successful is therefore treated just as it is today.

An obvious alternative for the Ok handler is to leave Result false and close the window when the details are missing. That would keep callers safe, but it would look the same as Cancel and throw away the user's place in the tree. Retrying silently a fixed number of times is another option, but these calls are synchronous and would simply hold the window frozen for longer. Asking leaves that decision with the person waiting. Keeping the form open after a no also lets them pick another template, which helps if the chosen one has been removed from the server since the tree was filled.

The folder loading moves out of the constructor into its own method, because a loop that talks to the user sits awkwardly among the construction steps. It is still called from the constructor and is still synchronous, so the tree is settled by the time the constructor returns. Both loops reuse the proxy they already hold: a result that reports failure is still a normal reply, so the proxy should be fit for another request. Exceptions thrown by the calls are a separate matter and go on escaping as they do now; I am not turning them into a question here.

Three comments become inaccurate and need to follow. The header says that both Ok and Cancel close the window, which will hold only for an Ok that gets its details. The field comment and the constructor summary tie the empty tree to a failed load alone, while it will now also take the user's refusal to try again.

A test needs a stand-in for the service and for the message box, which the form does not offer today, so I would check this by hand or behind a small seam. The cases worth pinning down are a folder request that fails once and then succeeds, one that is declined, a details request whose Entity is null and then present, and one that is declined. The last must leave the window open with Result false, and a later Ok on a good template must still close it with Result true.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a report template from the server's template folder tree. On confirmation it
  * loads the template's full details into Template and sets Result. Ok can be triggered by its
- * command or by a double click on the tree. Both Ok and Cancel close the hosting Window, which
+ * command or by a double click on the tree. When the details cannot be loaded, the user may try
+ * again or go back to the tree. Cancel and a successful Ok close the hosting Window, which
  * must be this control's Parent. Callers read Result and Template after the window closes; after
  * Cancel they remain false and null.
  */
@@ -17,23 +18,45 @@
     public partial class TemplateSelectorForm : UserControl
     {
         /// <summary>
-        /// Stays null when loading the folder fails, in which case the tree has no items.
+        /// Stays null when loading the folder fails and the user declines to try again, in which
+        /// case the tree has no items.
         /// </summary>
         private TemplateFolderInfo _rootTemplateFolderInfo = null;
 
         /// <summary>
         /// The server is queried synchronously while the form is built. The tree has a single root
-        /// node, or none when the server reports a failure.
+        /// node, or none when the server reports a failure and the user declines to try again.
         /// </summary>
         public TemplateSelectorForm()
         {
             this.InitializeComponent();
+            LoadTemplateTree();
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong. Returns true when the user wants another attempt.
+        /// </summary>
+        private static bool ConfirmRetry(string problem)
+        {
+            var answer = MessageBox.Show(problem + " Do you want to try again?", "Cyledex", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Repeats the request for as long as it fails and the user agrees to try again. The tree
+        /// is left untouched when the user declines.
+        /// </summary>
+        private void LoadTemplateTree()
+        {
             var webServiceClient = DrsWebServiceProxy.Create();
             var getFolderResult = webServiceClient.GetRootTemplateFolder();
-            if (!getFolderResult.Successful)
+            while (!getFolderResult.Successful)
             {
-                MessageBox.Show("The list of templates cannot be loaded.", "Cyledex", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                if (!ConfirmRetry("The list of templates cannot be loaded."))
+                {
+                    return;
+                }
+                getFolderResult = webServiceClient.GetRootTemplateFolder();
             }
             _rootTemplateFolderInfo = getFolderResult.Entity;
             trv_Templates.ItemsSource = new[] { new TemplateItemViewModel(_rootTemplateFolderInfo) };
@@ -67,6 +90,16 @@
             // A second, synchronous server call fetches the full details by the selected
             // template's id.
             var getTemplateInfoResult = webServiceClient.GetTemplateFullInfo(template.Id);
+            // Callers rely on Template being set when Result is true. Without the details the form
+            // stays open, so that the user can pick another template or cancel.
+            while (getTemplateInfoResult.Entity == null)
+            {
+                if (!ConfirmRetry("The selected template cannot be loaded."))
+                {
+                    return;
+                }
+                getTemplateInfoResult = webServiceClient.GetTemplateFullInfo(template.Id);
+            }
             Template = getTemplateInfoResult.Entity;
 
             Result = true;
